The address form for redeeming points keeps its screen state scattered. Several handlers each toggle some mix of the success panel, the error panel, the submit button and the error text. The form checks also repeat the same "show text and stop" pattern. Because of this scatter, the submit button is disabled only after the request has been handed off. A reply delivered right away could re-enable submit and then have it disabled again for good. Please consolidate the state handling and the form checks so the screen stays consistent, with no change to what the server receives.

Today the popup's visible state is made of four things: the success panel, the error panel, whether submit is interactable, and the error text. `OnEnable`, the null-reply branch and both branches on `code` each set some subset of these by hand, in slightly different orders and with stray blank lines. Reading any one of them, I cannot tell at a glance which parts of the state it leaves alone. That is the duplication I want gone. A single helper that always sets the two panels and the button together makes each call site one line. The reader can then see the whole intended state.

I keep the error text out of that helper on purpose. On success, the current code never touches `txtError.text`. On a rejected reply it assigns `meg`, which comes from the SimpleJSON node and can probably be null when the key is missing. If the helper took the message and used null to mean "leave it alone", a null `meg` would stop clearing the text, which is a quiet behaviour change. So the helper, `ShowState`, takes only the two panel flags and the button flag. Each caller that sets text today keeps setting it explicitly, with the same value as now.

Going through the cases: `OnEnable` becomes `ShowState(false, false, true)` plus clearing the text, exactly as before. The null reply clears the text and calls `ShowState(false, true, true)`. Code 0 calls `ShowState(true, false, false)` and leaves the text as it is. Any other code assigns `meg` and calls `ShowState(false, false, true)`.

Two of those cases now set something they did not set before. In the code 0 branch, the button is set to false where the old code left it alone. It is already false there, because a request only goes out after the button is disabled, so nothing changes. In the null branch, the success panel is now explicitly hidden where the old code left it untouched. The success panel is only ever shown after code 0, and after that submit stays disabled until the popup is enabled again. Another reply cannot be in flight at that point, so the panel is probably already hidden whenever a null reply arrives. Hiding it explicitly just makes the failure state complete.

The second piece of duplication is in `OnBtnSubmitClick`. Both form checks repeat the same shape: set `txtError.text` to a `ConfigKeys` string and return. I want a `ValidateForm` method that returns the message for the first failing check, or null when the form can be sent. The click handler then does one null check, shows the message and returns. The order of checks stays the same. First comes the empty name, phone or address check with `ConfigKeys.RECIPIENT_CANT_EMPTY`, then the length check against 11 with `ConfigKeys.PHONENUMBER_ERROR`. The comment explaining that only length is checked moves with the check and stays true. Here null is a safe sentinel, because both `ConfigKeys` values are real messages and never null.

As with today's checks, a failed check only changes the text and does not touch the panels or the button. I keep that, so validation does not go through `ShowState`.

Here is an example. The name is "A", the address is filled in, and the phone is "1380013800", which is ten characters. Today the first check passes, the length check fails, `txtError.text` becomes `ConfigKeys.PHONENUMBER_ERROR`, and nothing is sent. Under the new lines, `ValidateForm` returns `ConfigKeys.PHONENUMBER_ERROR`, the handler assigns it and returns, and again nothing is sent. With an empty name, both versions show `ConfigKeys.RECIPIENT_CANT_EMPTY` and never reach the phone length check.

The ordering of the button change against the send matters more. Today `SendParamsHttpRequest` is called first, and `btnSubmit.interactable = false` runs only afterwards. If the connection layer ever invokes `OnGetSubmitResponse` before returning, the button ends up disabled for good. That could happen, for example, on an immediate failure with a null reply. In that case the null branch shows the error panel and sets the button to true, and then the line after the send sets it to false. The user sees an error and a dead submit button, which contradicts the file header's promise that a failed request enables submit again. I don't know for sure that the connection layer ever calls back synchronously; it probably does not in the normal path. Even so, the pending state belongs before the send, not after it. Moving the disable ahead of the call fixes the order for both the synchronous and the asynchronous case. When the callback arrives later, the result is identical to today.

I considered going further and modelling the screen as an enum of states such as editing, pending, succeeded and failed. That would force the validation path, which changes only text, and the null-reply path, which shows the error panel with empty text, into named states that do not match them cleanly. Three booleans express exactly what the existing branches do, with no translation, so I prefer them.

I also leave `paramKeys` and `paramValues` alone. Their order and the fixed "1" and "100" strings are what the server reads, and the comment above them already warns that positions must match. Pairing them into another structure would touch the request format for no gain in this task. The `Awake` wiring and `OnBtnCloseClick` stay as they are.

Callers are unaffected. `PopupPointUI` opens the popup through `UIManager.ShowPopupUI`, which triggers `OnEnable`, and the reset it performs is unchanged. The settings tests click `btnSubmit` and read `txtPoint` after enable. The point text is still set from `UsersManager.Instance.point` in `OnEnable`, so a balance of 150 still shows "150".

A test should pin down a few things. After enabling, both panels are hidden, submit is interactable and the error text is empty. A ten-character phone yields the phone error and sends nothing. A reply with code 0 shows only the success panel and leaves submit disabled. A reply with another code shows its `meg` text with both panels hidden and submit enabled. A null reply, including one delivered synchronously from inside the send call, shows the error panel with submit enabled.

@@ -78,13 +78,21 @@
 
     void OnEnable()
     {
-        submitSuccessGO.SetActive(false);
-        submitErrorGO.SetActive(false);
-        btnSubmit.interactable = true;
-
+        ShowState(false, false, true);
         txtError.text = string.Empty;
 
         txtPoint.text = UsersManager.Instance.point.ToString();
+    }
+
+    /// <summary>
+    /// Sets both result panels and whether submit can be pressed, always together.
+    /// The error text is left to the caller.
+    /// </summary>
+    private void ShowState(bool showSuccess, bool showError, bool canSubmit)
+    {
+        submitSuccessGO.SetActive(showSuccess);
+        submitErrorGO.SetActive(showError);
+        btnSubmit.interactable = canSubmit;
     }
 
     void Update()
@@ -108,21 +116,32 @@
         Application.OpenURL( "http://www.kidsapp.example/Userag.html");
     }
 
-    private void OnBtnSubmitClick()
+    /// <summary>
+    /// Returns the text for the first problem in the form, or null when it can be sent.
+    /// </summary>
+    private string ValidateForm()
     {
-        
-
         if (txtName.text == string.Empty || txtPhone.text == string.Empty || txtAddress.text == string.Empty)
         {
-            txtError.text = ConfigKeys.RECIPIENT_CANT_EMPTY;
-            return;
+            return ConfigKeys.RECIPIENT_CANT_EMPTY;
         }
 
         // Only the length is checked: any 11-character text passes, whether or not it is all
         // digits.
         if (txtPhone.text.Length != 11)
         {
-            txtError.text = ConfigKeys.PHONENUMBER_ERROR;
+            return ConfigKeys.PHONENUMBER_ERROR;
+        }
+
+        return null;
+    }
+
+    private void OnBtnSubmitClick()
+    {
+        string error = ValidateForm();
+        if (error != null)
+        {
+            txtError.text = error;
             return;
         }
 
@@ -132,9 +151,9 @@
         // Product and points are fixed strings, and each value must stay at the same position as
         // its key above.
         string[] paramValues = new string[] { openid,"1", "100", txtName.text, txtPhone.text, txtAddress.text };
+        // Disabled before sending, so a reply delivered at once can still enable it again.
+        btnSubmit.interactable = false;
         ConnectionManager.Instance.SendParamsHttpRequest(Protocol.SUBMIT_ADDRESS, paramKeys, paramValues, OnGetSubmitResponse);
-        
-        btnSubmit.interactable = false;
     }
 
     private void OnGetSubmitResponse(JSONNode req, JSONNode resp)
@@ -143,8 +162,7 @@
         if (resp == null)
         {
             txtError.text = string.Empty;
-            submitErrorGO.SetActive(true);
-            btnSubmit.interactable = true;
+            ShowState(false, true, true);
             return;
         }
 
@@ -155,19 +173,12 @@
         // server's meg text and enables submit again.
         if (code == 0)
         {
-            submitSuccessGO.SetActive(true);
-
-            submitErrorGO.SetActive(false);
-            
+            ShowState(true, false, false);
         }
         else
         {
             txtError.text = meg;
-
-            submitSuccessGO.SetActive(false);
-            submitErrorGO.SetActive(false);
-
-            btnSubmit.interactable = true;
+            ShowState(false, false, true);
         }
 
     }
